Auto-detection changes the connection settings silently. When a probe finds a sender on another Ethernet address or COM port, the shared helper simply gets a new value, and the fact that the bytes matched the legacy RS485 protocol rather than the SMS transport protocol is thrown away. Code in this module that holds the worker should be able to be notified of each Ethernet or RS485 match, learning which address or port was found and which protocol was recognised, once the helper has been updated. Which candidate wins, and what is written to the helper, must stay as it is.

The worker answers two questions whenever a probe succeeds: where the sender is, and which protocol it speaks. Only the first answer survives. SyncBuffer computes syncRS485Legacy and syncRS485SMS separately, then folds them into one bool with an or. TestServerAsync turns that bool into the address, TestCOMPortAsync turns it into the port name, and from there on nobody can tell the two protocols apart.

The second gap is that a match is never announced as such. FindTargetAddressAsync assigns helper.TargetAddress and FindCOMPortAsync assigns helper.COMPort. The comment beside the first assignment says that it fires a property change, so an observer of the helper can notice a new value. It cannot tell from that whether the worker detected the value or a user typed it, and the protocol is missing in either case.

I want an event on the worker itself, ConnectionDetected, because the worker is the only object that knows that a probe has matched. I know that DeviceManager creates this worker, hands it both dictionaries and disposes it, so it is the natural subscriber. That code needs no change: an event without handlers costs a null check, and the constructor and the two dictionary properties keep their shape.

The alternative that the code itself suggests is a pair of properties holding the last detected protocol, in the manner of DetectedSensors and DetectedTMIBs. I decide against it. A holder would have to poll, and two readings with the same value would not say whether one match or two had happened. An event carries each match once, together with the address or port it belongs to, so the protocol cannot drift away from its connection.

The protocol has to travel from SyncBuffer up through the probe to the method that picks the winner. I make SyncBuffer return a TransportProtocol value, with None for no match, instead of a bool plus an extra out parameter. The two probes then return the event arguments directly, or null when they find nothing. The selecting loops both compare a finished result against null, and one object serves both as the probe result and as what the handler receives.

The arguments hold Address, COMPort and Protocol. Exactly one of the first two is set, which also tells the handler which medium matched. I prefer this to a single text field, because the Ethernet branch needs the real NetworkAddress for its Equals check and its assignment, and a handler probably wants the same object. The types and the event are internal: the consumer sits in this module, and a public signature would commit the worker to exposing NetworkAddress more widely than anyone needs.

Take a serial example. The configured port is COM3, and the bytes arriving on COM7 sync only with the SMS protocol, at offset 2. Under the present lines SyncBuffer returns true with syncOffset at 2, TestCOMPortAsync returns "COM7", and helper.COMPort becomes "COM7". Under the new lines SyncBuffer returns TransportProtocol.SMS with syncOffset still at 2, the probe returns arguments with COMPort "COM7" and Protocol SMS, the helper gets the same "COM7", and the event fires with Address null.

Now take an Ethernet candidate whose first window syncs with the legacy adapter. Today SyncBuffer returns true at offset 0, the probe returns the address, and the helper is pointed at it without further word. Afterwards the result is RS485Legacy, the helper receives the same address object, and the handler sees that address, a null COMPort and the legacy protocol. If no window matches, SyncBuffer yields None where it yielded false, no arguments are created, and no event is raised.

The order of the two checks must not move. The present code asks the SMS adapter only when the legacy one has failed, so a window that satisfied both would already count as a legacy match. Two early returns in the same order express that directly, and the SMS adapter is still not called after a legacy hit. Since this precedence now reaches the outside as a reported value, I state it in the comment on SyncBuffer, whose promise to return true would be wrong anyway.

The moment of the notification matters more for Ethernet than for serial. After a match the method reassigns TargetAddress if it differs, and then calls reinitDevice whether or not anything was found. If I raised the event between those steps, a handler would look at a helper whose device had not been reinitialised yet, and a throwing handler would skip that call. So I raise it last. On the serial side there is no such call, and the event follows the COMPort assignment directly.

There is a corner in the Ethernet branch where the found address already equals TargetAddress, for instance because the setting changed while the probes were running. The assignment is skipped then, as it is today. I still raise the event, because its meaning is that a probe has matched and the helper points there, not that the worker has altered a value. A subscriber that cares only about changes can compare for itself.

Handlers run on whatever thread the find method resumes on after its awaits, and the Ethernet and serial searches probably run side by side, so two notifications may overlap. I do not marshal to a user interface thread here, since nothing in these methods deals with one; the comment on the event tells subscribers that handlers may be called on any thread. It also asks them not to throw, because an exception would leave through the find method and probably reach the worker loop. Swallowing it here would hide faults in the subscriber.

Changing the failure value of the serial probe from an empty string to null touches every exit: the early return when RS485 is off, the overflow guard, the end of the time window and the check in the selecting loop. Leaving one of them behind would not compile, because a string no longer fits the return type, so the compiler guards the conversion. The Ethernet probe already returns null when it fails, and those exits stay valid unchanged.

Tests should pin down the protocol at the lowest level first: a buffer with a legacy window gives RS485Legacy, one with only an SMS window gives SMS, both leave syncOffset on the matching offset, and noise gives None. Above that, a serial match should raise the event exactly once, with the port set, the address null and the helper's COMPort already updated when the handler runs. A round without a match should raise nothing, and a worker without subscribers should update the helper exactly as before.

@@ -28,6 +28,28 @@
         public ObservableDictionary<uint, SensorTestProtocolWrapper> DetectedSensors { get; set; }
         public ObservableDictionary<uint, TMIBTestProtocolWrapper> DetectedTMIBs { get; set; }
 
+        /// <summary>
+        /// The protocols a probe can recognise. None means that nothing has synced.
+        /// </summary>
+        internal enum TransportProtocol { None, RS485Legacy, SMS }
+
+        /// <summary>
+        /// Describes one match. Address is set for an Ethernet match and COMPort for an RS485
+        /// match; the other one is null.
+        /// </summary>
+        internal class ConnectionDetectedEventArgs : EventArgs
+        {
+            public NetworkAddress Address { get; set; }
+            public string COMPort { get; set; }
+            public TransportProtocol Protocol { get; set; }
+        }
+
+        /// <summary>
+        /// Raised for each Ethernet or RS485 match, after the helper has been updated. Handlers may
+        /// be called on any thread, even concurrently, and should not throw.
+        /// </summary>
+        internal event EventHandler<ConnectionDetectedEventArgs> ConnectionDetected;
+
         public SetupCommunicationDevicesWorker(View_TMEMConfigurator master) : base(master) { }
 
         protected override async Task<bool> DoWorkAsync()
@@ -72,40 +94,44 @@
             // The current target address is excluded, so only other hosts are probed.
             network.Remove(helper.TargetAddress); //Remove local
 
-            System.Collections.Generic.List<Task<NetworkAddress>> tasks = new System.Collections.Generic.List<Task<NetworkAddress>>();
+            System.Collections.Generic.List<Task<ConnectionDetectedEventArgs>> tasks = new System.Collections.Generic.List<Task<ConnectionDetectedEventArgs>>();
             foreach (NetworkAddress address in network)
             {
                 // Starts one probe per address, and all of them run concurrently.
                 tasks.Add(Task.Run(() => TestServerAsync(address, (ushort)helper.TargetPort)));
             }
 
-            NetworkAddress foundAddress = null;
+            ConnectionDetectedEventArgs found = null;
             // Takes results in the order they finish. Faulted or null results are skipped and the
-            // first non-null address wins. Any remaining probes are not awaited once a match is
+            // first non-null result wins. Any remaining probes are not awaited once a match is
             // found or the worker stops operating.
             while(tasks.Count > 0 && IsOperating)
             {
-                Task<NetworkAddress> task = await Task.WhenAny(tasks);
+                Task<ConnectionDetectedEventArgs> task = await Task.WhenAny(tasks);
                 tasks.Remove(task);
 
                 if (!task.IsFaulted && task.Result != null)
                 {
-                    foundAddress = task.Result;
+                    found = task.Result;
                     break;
                 }
             }
 
-            if (foundAddress != null)
-            {
-                if (helper.TargetAddress.Equals(foundAddress) == false)   // TargetAddress has to be reassigned in order to fire PropertyChangedEventHandler
-                    helper.TargetAddress = foundAddress;
+            if (found != null)
+            {
+                if (helper.TargetAddress.Equals(found.Address) == false)   // TargetAddress has to be reassigned in order to fire PropertyChangedEventHandler
+                    helper.TargetAddress = found.Address;
             }
 
             // Reinitialises the Ethernet device even when no new address was found.
             helper.reinitDevice(CommunicationHelper.DeviceType.ETHERNET);
+
+            // Announced last, so handlers see the helper after the reinitialisation.
+            if (found != null)
+                ConnectionDetected?.Invoke(this, found);
         }
         
-        private async Task<NetworkAddress> TestServerAsync(NetworkAddress address, ushort port)
+        private async Task<ConnectionDetectedEventArgs> TestServerAsync(NetworkAddress address, ushort port)
         {
             TcpClient tcpClient = null;
             TcpListener tcpListener = null;
@@ -136,9 +162,10 @@
 
                     // Snychronize and Check
                     int syncOffset = 0;
-                    if(SyncBuffer(received, readBytes, ref syncOffset))
+                    TransportProtocol protocol = SyncBuffer(received, readBytes, ref syncOffset);
+                    if (protocol != TransportProtocol.None)
                     {
-                        return address;
+                        return new ConnectionDetectedEventArgs { Address = address, Protocol = protocol };
                     }
                 }
             }
@@ -171,38 +198,39 @@
                 // Candidates are all available ports except the one already configured.
                 System.Collections.Generic.IEnumerable<string> ports = helper.AvailableCOMPorts.Where(a => a != helper.COMPort);
 
-                System.Collections.Generic.List<Task<string>> tasks = new System.Collections.Generic.List<Task<string>>();
+                System.Collections.Generic.List<Task<ConnectionDetectedEventArgs>> tasks = new System.Collections.Generic.List<Task<ConnectionDetectedEventArgs>>();
                 foreach (string port in ports)
                 {
                     tasks.Add(Task.Run(() => TestCOMPortAsync(port)));
                 }
 
-                string foundPort = string.Empty;
+                ConnectionDetectedEventArgs found = null;
                 while (tasks.Count > 0 && IsOperating)
                 {
-                    Task<string> task = await Task.WhenAny(tasks);
+                    Task<ConnectionDetectedEventArgs> task = await Task.WhenAny(tasks);
                     tasks.Remove(task);
 
-                    if (!task.IsFaulted && !string.IsNullOrEmpty(task.Result))
+                    if (!task.IsFaulted && task.Result != null)
                     {
-                        foundPort = task.Result;
+                        found = task.Result;
                         break;
                     }
                 }
 
-                if (!string.IsNullOrEmpty(foundPort))
+                if (found != null)
                 {
                     // COMPort changes only on a match and keeps its old value otherwise.
-                    helper.COMPort = foundPort;
-                }
-            }
-        }
-
-        private async Task<string> TestCOMPortAsync(string comPort)
+                    helper.COMPort = found.COMPort;
+                    ConnectionDetected?.Invoke(this, found);
+                }
+            }
+        }
+
+        private async Task<ConnectionDetectedEventArgs> TestCOMPortAsync(string comPort)
         {
             CommunicationHelper helper = ComHelper;
             if (!(helper?.UseRS485 == true))    // Shouldn't happen, here just to be safe
-                return string.Empty;
+                return null;
 
             SerialPort serialPort = null;
 
@@ -232,16 +260,17 @@
                         if (bytesToRead >= SMSTransportProtocolAdapter.BytesNeededForSMSTransportProtocolSync)
                         {
                             if (readOffset + bytesToRead > buffer.Length) // Should never happen with 64KB buffer and limited timeout
-                                return string.Empty;
+                                return null;
 
                             // New bytes are appended after earlier ones, so a frame split across
                             // reads can still be matched.
                             serialPort.Read(buffer, readOffset, bytesToRead);
                             readOffset += bytesToRead;
 
-                            if(SyncBuffer(buffer, readOffset, ref syncOffset))
+                            TransportProtocol protocol = SyncBuffer(buffer, readOffset, ref syncOffset);
+                            if (protocol != TransportProtocol.None)
                             {
-                                return comPort;
+                                return new ConnectionDetectedEventArgs { COMPort = comPort, Protocol = protocol };
                             }
                         }
                         else
@@ -252,7 +281,7 @@
                         }
                     }
                     
-                    return string.Empty;
+                    return null;
                 });
             }
             finally
@@ -264,12 +293,13 @@
 
         /// <summary>
         /// Slides a window of BytesNeededForSMSTransportProtocolSync bytes forward from syncOffset
-        /// over buffer[0..readOffset) and returns true at the first offset where a protocol syncs.
+        /// over buffer[0..readOffset) and returns the protocol that syncs at the first matching
+        /// offset, or None without a match. The legacy protocol takes precedence at each offset.
         /// On a match syncOffset is left at that offset. For example, with a 4-byte window and
         /// readOffset 10, windows start at 0 through 5, and if none match, syncOffset ends at 6 for
         /// the next call.
         /// </summary>
-        private bool SyncBuffer(byte[] buffer, int readOffset, ref int syncOffset)
+        private TransportProtocol SyncBuffer(byte[] buffer, int readOffset, ref int syncOffset)
         {
             while (syncOffset + SMSTransportProtocolAdapter.BytesNeededForSMSTransportProtocolSync < readOffset && IsOperating)
             {
@@ -277,21 +307,16 @@
                 System.Buffer.BlockCopy(buffer, syncOffset, plsCopyThisBufferFFS, 0, SMSTransportProtocolAdapter.BytesNeededForSMSTransportProtocolSync);
                 plsCopyThisBufferFFS.ToList();
 
-                bool syncRS485Legacy = RS485LegacyProtocolAdapter.Sync(plsCopyThisBufferFFS.ToList());
-                bool syncRS485SMS = false;
-
-                if (!syncRS485Legacy)
-                    syncRS485SMS = SMSTransportProtocolAdapter.Sync(plsCopyThisBufferFFS.ToList());
-
-                if (syncRS485Legacy || syncRS485SMS)
-                {
-                    return true;
-                }
+                if (RS485LegacyProtocolAdapter.Sync(plsCopyThisBufferFFS.ToList()))
+                    return TransportProtocol.RS485Legacy;
+
+                if (SMSTransportProtocolAdapter.Sync(plsCopyThisBufferFFS.ToList()))
+                    return TransportProtocol.SMS;
 
                 syncOffset++;
             }
 
-            return false;
+            return TransportProtocol.None;
         }
 
         private async Task FindCANBaudrateAsync()
